Every request reads the whole of tbl.txt, works out the new table and then writes it back, with nothing stopping another request from doing the same in between. When two people register or clear numbers at nearly the same moment, both requests read the same old table. The one that writes last silently wipes out the other's change. For a shared CGI table this is the normal case, not a rare one. Each request should get the table to itself from the moment it reads until its rewrite is done, and should wait briefly for a busy table rather than clobber it.

Today the program reads the table in one step: it checks `File.Exists("tbl.txt")`, opens a `StreamReader` on the path, reads everything and closes it. It then walks the rows, builds `newTbl`, and if `orgTbl != newTbl` opens a fresh `StreamWriter` on the same path and writes the result. Between that close and that open the file is unguarded. The window includes the whole row loop and the registration of a new row. Under a web server several copies of this process can run at once, so this is a classic lost update.

Take a concrete case. The table is empty. Request A arrives with no=5 and mode=R, and request B arrives with no=7 and mode=R. Both read "" as `orgTbl`. Both find no match, so `find` stays 0, and each builds a one-row table: A gets a row ending in "\t5\tR\n", B one ending in "\t7\tR\n". Both differ from "", so both write. Whichever writes second leaves a file with a single row, and the other registration is gone. A clear (mode C) racing a registration loses in the same way, and a deleted row can even come back.

The fix I want is to hold one handle on tbl.txt, opened with `FileShare.None`, from before the read until after the conditional rewrite. A second request then cannot open the file at all until the first has closed it. Once it can, it reads the table as the first request left it. In the example, B's open fails while A holds the file. After A closes, B reads A's row 5, finds no row 7, and appends its own. The file ends up with both rows.

I considered a separate lock file next to the table. The code suggests it, since it already treats the table as a plain path. But that adds a second file to manage and leaves stale-lock questions if a process dies. An exclusive handle on the data file itself needs nothing extra, and the operating system drops it when the process exits. I also considered reading through the locked handle and then writing through a new `StreamWriter("tbl.txt")`. That cannot work, because the path is locked against ourselves too. So both the read and the rewrite have to go through the same `FileStream`.

Opening with `FileShare.None` while someone else holds the file throws an `IOException` at once; it does not block. So the open needs a short retry loop. I'll give it a fixed number of attempts with a sleep between them, kept as two constants on the class, which is why the file needs `System.Threading` for `Thread.Sleep`. With 50 attempts 100 ms apart, a request waits at most about five seconds. After the last attempt the `IOException` is rethrown. A permission problem shows up as `UnauthorizedAccessException`, which is not an `IOException`, so it is not retried and fails at once, as the plain `StreamReader` would have.

Byte-level behaviour of the stored file must not change, because other pages or tools probably read tbl.txt too. Opening a `StreamReader` on a path means UTF-8 with byte order mark detection. Opening a `StreamWriter` on a path means UTF-8 with no byte order mark. So the read helper wraps the stream in a `StreamReader` with `Encoding.UTF8` and detection on. The write helper wraps it in a `StreamWriter` with `new UTF8Encoding(false)`. Both pass `leaveOpen` as true, so closing the reader or writer does not release the lock early. The row format, the tab and newline layout and the timestamp stay exactly as they are.

Rewriting in place means the old content must go first. The write helper calls `SetLength(0)`, seeks to the start, writes, closes the writer so its buffer lands in the stream, and flushes the stream. Without the truncation, a clear that shortens the table would leave the tail of the old table behind the new one.

One visible difference comes from `FileMode.OpenOrCreate`. When tbl.txt does not exist yet, the first request of any mode now creates it empty. Before, a request that changed nothing, such as mode Q on a missing table, left no file behind. Reading an empty file gives the same "" that the missing-file branch gave, so every later result is the same. I accept this rather than reintroduce an unlocked existence check, which would reopen a race on the very first registration.

I'm not wrapping the middle of `Main` in try/finally. That would mean reindenting the whole row loop for no gain. This is a CGI process, so an exception ends it and the operating system releases the handle. I'll say that in a comment at the point where the lock is taken. The explicit `Close` sits right after the conditional rewrite, before the template is read and the page is printed, so the lock is held only for the table work and not while output goes to the client.

A timeout surfaces the same way any I/O failure in the table step does today. The header lines have already been written, the exception ends the process, and the client gets a short response. That is no worse than a failing `StreamReader` now, and it only happens after five seconds of real contention.

The rest of `Main` stays as it is: the query parsing, the row loop with its R, Q and C branches, the registration of an unmatched number, the `orgTbl != newTbl` comparison and the template substitution. The existing comment about dropped malformed rows triggering a rewrite stays true, because the comparison is untouched. A Q request that matches still leaves the file unwritten, and only closes the handle.

A test should hold tbl.txt open with `FileShare.None` from another process and start the program with mode R. It should check that the program does not write while the file is held, and that once the file is released it appends its row to what is there. Running two registrations with different numbers in parallel many times should always end with both rows present. Another test should hold the file past the retry budget and expect the program to fail, with the file left as the holder made it. Finally, a table saved with a UTF-8 byte order mark should still read correctly. After a change it should be rewritten as UTF-8 without the mark, byte for byte what the old writer produced, with no leftover tail after a clear.

@@ -2,11 +2,16 @@
 using System.IO;
 using System.Web;
 using System.Text;
+using System.Threading;
 
 namespace webtbl
 {
     class Program
     {
+        // tbl.txt is shared by every concurrent request; a request waits up to
+        // TableLockRetries * TableLockWaitMs for another request to finish with it.
+        const int TableLockRetries = 50;
+        const int TableLockWaitMs = 100;
 
         /// <summary>
         /// Replaces every occurrence in order, so a substituted value that contains a later
@@ -21,6 +26,57 @@
             ret = ret.Replace("%prestatusstr%", prestatusstr);
             ret = ret.Replace("%statusstr%", statusstr);
             return ret;
+        }
+
+        /// <summary>
+        /// Opens the table file for reading and writing with no sharing, creating it when it
+        /// does not exist yet. While another request holds the file the open fails, so this
+        /// waits and retries until the file is free or the retries run out.
+        /// </summary>
+        static FileStream openTblLocked(string path)
+        {
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (i + 1 >= TableLockRetries)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(TableLockWaitMs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole table from the locked stream, decoding it as a StreamReader
+        /// opened on the path would, and leaves the stream open.
+        /// </summary>
+        static string readTbl(FileStream fs)
+        {
+            fs.Seek(0, SeekOrigin.Begin);
+            StreamReader sr = new StreamReader(fs, Encoding.UTF8, true, 1024, true);
+            string ret = sr.ReadToEnd();
+            sr.Close();
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the table with newTbl in place, keeping the lock, and writes UTF-8
+        /// without a byte order mark as a StreamWriter opened on the path would.
+        /// </summary>
+        static void writeTbl(FileStream fs, string newTbl)
+        {
+            fs.SetLength(0);
+            fs.Seek(0, SeekOrigin.Begin);
+            StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false), 1024, true);
+            sw.Write(newTbl);
+            sw.Close();
+            fs.Flush();
         }
 
 
@@ -57,13 +113,11 @@
             Console.WriteLine("Content-Type: text/html");
             Console.WriteLine("");
 
-            string orgTbl = ""; 
-            if (File.Exists("tbl.txt"))
-            {
-                StreamReader sr = new StreamReader("tbl.txt");
-                orgTbl = sr.ReadToEnd();
-                sr.Close();
-            }
+            // Hold tbl.txt exclusively from this read until after the rewrite below, so two
+            // requests cannot both read the old table and overwrite each other's change.
+            // If anything throws in between, the CGI process ends and the handle goes with it.
+            FileStream tblStream = openTblLocked("tbl.txt");
+            string orgTbl = readTbl(tblStream);
 
             DateTime dt = DateTime.Now;
             string[] lines = orgTbl.Split('\n');
@@ -109,10 +163,10 @@
 
             // Any dropped malformed row also counts as a change and triggers a rewrite.
             if(orgTbl != newTbl){
-                StreamWriter outFile = new StreamWriter("tbl.txt");
-                outFile.Write(newTbl);
-                outFile.Close();
+                writeTbl(tblStream, newTbl);
             }
+            // Release the table before building the page so other requests can proceed.
+            tblStream.Close();
 
             // The table is JavaScript-string encoded while the other fields are HTML-encoded.
             string newTblDisp = HttpUtility.JavaScriptStringEncode(newTbl);
